Passing a single float to Set for a member that holds four floats, such as cloud_Cover or moon_Size, changes only morning. Noon, afternoon and midnight keep whatever they held, yet the call returns 4 as if the member were filled. daySky_LightBrightness and nightSky_LightBrightness have the same problem: only the first group's x changes. A sky given one cloud cover or brightness value therefore drifts back to old values, or to zero, as the day passes. One float should apply to all four floats of these members, in both float overloads. Return values and all other members should stay as they are.

The two float overloads of Set each take a ModBit and one number. For the members with morning, noon, afternoon and midnight fields, each case assigns v to morning and then returns 4. For daySky_LightBrightness and nightSky_LightBrightness, each case assigns v to a.x and returns 4. Nothing in those cases touches the other three floats, and the comments beside them say so openly.

The trouble is what that means to someone who holds one number. A caller with a single cloud cover has one value for the member and nothing that says it belongs to the morning. The name morning appears nowhere in the call, so the restriction is invisible at the call site. The returned 4 makes it worse, because it reads as a report that four floats have been dealt with.

Take a mod whose cloud_Cover is morning 0.2, noon 0.4, afternoon 0.6 and midnight 0.8, and call Set with ModBit.cloud_Cover and 0.5. Today the member becomes 0.5, 0.4, 0.6, 0.8 and the method returns 4. The requested cover holds at one point of the day and the old settings take over at the other three. With the new lines the member becomes 0.5 in all four fields, and the method still returns 4.

A fresh struct shows it more sharply. The program creates blank mods with new Mod() in several places, and every float in such a struct starts at zero. Setting daySky_LightBrightness to 1.5 on one of those gives a.x 1.5 and leaves b.x, c.x and d.x at 0. If the four groups are later blended across the day, which is probably how they are used, the brightness would sink to nothing. After the change all four x components hold 1.5.

I do consider the opposite repair, which is to keep the single write and return 1 instead of 4. That would make the number honest, but the sky would still be wrong for three quarters of the slots. It would also change a value that the header describes as a per-member count, shared with the M324 overload. Some caller may use that count as the member's width, so I leave every return exactly as it is.

The next question is where to stop. The wider members, such as nightSky_Radii just above the four-float cases, write one float and return 12 or more. Each group there holds several components, so one float does not describe a whole group, and I cannot tell from the call whether it should go to every x, to every component or only to the first. Spreading it would be a guess. For a member with exactly one float per slot there is no such doubt, since the value has the same shape as the slot.

That gives a rule I can state in one sentence: a four-float member takes the value in all four floats, and any other member takes it in its first component. The single-float weather members already fit, because their first component is the whole member. The comment that follows the four-float cases says the floats written and the count returned agree at 1 for those, and after this change the same agreement holds at 4.

LightBrightness needs the same treatment as the time-of-day members even though its fields are named differently. Its four floats are a.x, b.x, c.x and d.x, and the present comment names the last three as the ones that keep their earlier values. If I fixed only the members with a morning field, two members that also return 4 would still behave the old way, and the rule would need an exception that nobody could predict from the count.

The ref overload deserves a closer look because v can refer to storage inside the very struct being changed. Suppose someone passes a ref to the noon field of cloud_Cover on the same mod, where noon is 0.4. The first assignment puts 0.4 into morning, the second writes 0.4 over itself, and the last two read it again and still find 0.4. Every assignment stores v, so v can never pick up a different value halfway through, and no local copy is needed.

Both overloads have to change together. The summary of the ref version and the cases of the by-value version describe the same targets, and a caller who drops or adds the ref keyword should not get a different sky. I therefore write the same four assignments in both, one per line in the order morning, noon, afternoon, midnight, or a to d. A helper that fills four fields could take them as four ref floats, but the plain assignments match how the switch is already written.

This is a visible change in behaviour for anyone who depends on the float overloads as a way to set morning alone. I think that use is unlikely, since the method name gives no hint of it, and code that wants just one time of day can probably assign the field directly. Still, the calls that pass a float for one of these twelve members are worth a search before this goes in, the preset code above all.

Several comments become false and have to move with the code. The header says the float overloads write only the first component, and the ref summary says every other component keeps its value. The notes inside the cases say that noon, afternoon and midnight are untouched and that only a.x is set. I rewrite each one to state the new rule, and keep the statements about the return counts and about v never being assigned, as both remain true.

A test should start from distinct values in the four fields, so that an untouched field cannot pass by accident. It should set cloud_Cover with one float through each overload, expect that float in all four fields and expect 4 back. The same check on daySky_LightBrightness covers the a to d shape. Running it over all twelve members is better still, because the cases are repetitive and a wrong but existing member name would compile without complaint.

The test should also pin the boundary from the other side. Setting nightSky_Radii with one float should still change a.x alone and return 12, with b, c and d as they were. That keeps a later reader from stretching the rule to the grouped members without deciding what a lone float ought to mean there.

@@ -2,10 +2,11 @@
  * Writes float data into one member of a Mod, chosen by a ModBit, and returns how many floats that
  * member holds. The M324 overload reads its argument as a flat run of 24 floats: i.a.x, i.a.y,
  * i.a.z, i.b.x, i.b.y, i.b.z, then j, k and l in the same pattern. It feeds the first N of those
- * floats into the member's components in their declared order. The two float overloads write only
- * the member's first component, but they return the same per-member counts (24, 20, 16, 12, 4 or
- * 1). A return of 0 means the ModBit had no case and nothing changed. Because Mod is a struct,
- * calling Set on a copy changes only that copy.
+ * floats into the member's components in their declared order. The two float overloads write one
+ * value: a four-float member gets it in all four of its floats, and any other member gets it in
+ * its first component only. They return the same per-member counts (24, 20, 16, 12, 4 or 1). A
+ * return of 0 means the ModBit had no case and nothing changed. Because Mod is a struct, calling
+ * Set on a copy changes only that copy.
  */
 using System;
 using UnityEngine;
@@ -466,8 +467,9 @@
 			}
 		} // int Set (ModBit member, Facepunch.Sky.Structs.M324 v)
 		/// <summary>
-		/// Writes v into the member's first component only: the x of its first group, or morning.
-		/// Every other component keeps its value, yet the method returns the member's full float
+		/// Writes v into a four-float member as one value for the whole member: all four times of
+		/// day, or the x of all four groups. For any other member only the first component is
+		/// written, and the rest keep their values. The method returns the member's full float
 		/// count, the same numbers the M324 overload returns. v is read but never assigned, so the
 		/// caller's variable is the same after the call.
 		/// </summary>
@@ -535,55 +537,92 @@
 				this.nightSky_Radii.a.x = v;
 				return 12;
 			}
-			// For the time-of-day members, v lands in morning. noon, afternoon and midnight are
-			// untouched.
+			// For the time-of-day members, v is one value for the whole day, so it lands in
+			// morning, noon, afternoon and midnight alike. The returned 4 is the number of floats
+			// written.
 			case ModBit.cloud_Cover: {
 				this.cloud_Cover.morning = v;
+				this.cloud_Cover.noon = v;
+				this.cloud_Cover.afternoon = v;
+				this.cloud_Cover.midnight = v;
 				return 4;
 			}
 			case ModBit.cloud_GlowVariance: {
 				this.cloud_GlowVariance.morning = v;
+				this.cloud_GlowVariance.noon = v;
+				this.cloud_GlowVariance.afternoon = v;
+				this.cloud_GlowVariance.midnight = v;
 				return 4;
 			}
 			case ModBit.cloud_NearCover: {
 				this.cloud_NearCover.morning = v;
+				this.cloud_NearCover.noon = v;
+				this.cloud_NearCover.afternoon = v;
+				this.cloud_NearCover.midnight = v;
 				return 4;
 			}
 			case ModBit.cloud_NearGlowVariance: {
 				this.cloud_NearGlowVariance.morning = v;
+				this.cloud_NearGlowVariance.noon = v;
+				this.cloud_NearGlowVariance.afternoon = v;
+				this.cloud_NearGlowVariance.midnight = v;
 				return 4;
 			}
 			case ModBit.cloud_NearPrecipitationLevel: {
 				this.cloud_NearPrecipitationLevel.morning = v;
+				this.cloud_NearPrecipitationLevel.noon = v;
+				this.cloud_NearPrecipitationLevel.afternoon = v;
+				this.cloud_NearPrecipitationLevel.midnight = v;
 				return 4;
 			}
 			case ModBit.cloud_NearViewDistance: {
 				this.cloud_NearViewDistance.morning = v;
+				this.cloud_NearViewDistance.noon = v;
+				this.cloud_NearViewDistance.afternoon = v;
+				this.cloud_NearViewDistance.midnight = v;
 				return 4;
 			}
 			case ModBit.cloud_PrecipitationLevel: {
 				this.cloud_PrecipitationLevel.morning = v;
+				this.cloud_PrecipitationLevel.noon = v;
+				this.cloud_PrecipitationLevel.afternoon = v;
+				this.cloud_PrecipitationLevel.midnight = v;
 				return 4;
 			}
 			case ModBit.cloud_ViewDistance: {
 				this.cloud_ViewDistance.morning = v;
-				return 4;
-			}
-			// Only a.x changes here. b.x, c.x and d.x keep their earlier values.
+				this.cloud_ViewDistance.noon = v;
+				this.cloud_ViewDistance.afternoon = v;
+				this.cloud_ViewDistance.midnight = v;
+				return 4;
+			}
+			// The four floats here are the x of each group, and all of them take v.
 			case ModBit.daySky_LightBrightness: {
 				this.daySky_LightBrightness.a.x = v;
+				this.daySky_LightBrightness.b.x = v;
+				this.daySky_LightBrightness.c.x = v;
+				this.daySky_LightBrightness.d.x = v;
 				return 4;
 			}
 			case ModBit.moon_Size: {
 				this.moon_Size.morning = v;
+				this.moon_Size.noon = v;
+				this.moon_Size.afternoon = v;
+				this.moon_Size.midnight = v;
 				return 4;
 			}
 			case ModBit.nightSky_LightBrightness: {
 				this.nightSky_LightBrightness.a.x = v;
+				this.nightSky_LightBrightness.b.x = v;
+				this.nightSky_LightBrightness.c.x = v;
+				this.nightSky_LightBrightness.d.x = v;
 				return 4;
 			}
 			case ModBit.rainCloud_Cover: {
 				this.rainCloud_Cover.morning = v;
+				this.rainCloud_Cover.noon = v;
+				this.rainCloud_Cover.afternoon = v;
+				this.rainCloud_Cover.midnight = v;
 				return 4;
 			}
 			// For a single-float member this overload writes the whole member, so the floats
@@ -673,54 +712,90 @@
 				this.nightSky_Radii.a.x = v;
 				return 12;
 			}
-			// morning is the only slot set, and the method returns the member's four-float width.
+			// All four times of day take v, so the returned 4 is the number of floats written.
 			case ModBit.cloud_Cover: {
 				this.cloud_Cover.morning = v;
+				this.cloud_Cover.noon = v;
+				this.cloud_Cover.afternoon = v;
+				this.cloud_Cover.midnight = v;
 				return 4;
 			}
 			case ModBit.cloud_GlowVariance: {
 				this.cloud_GlowVariance.morning = v;
+				this.cloud_GlowVariance.noon = v;
+				this.cloud_GlowVariance.afternoon = v;
+				this.cloud_GlowVariance.midnight = v;
 				return 4;
 			}
 			case ModBit.cloud_NearCover: {
 				this.cloud_NearCover.morning = v;
+				this.cloud_NearCover.noon = v;
+				this.cloud_NearCover.afternoon = v;
+				this.cloud_NearCover.midnight = v;
 				return 4;
 			}
 			case ModBit.cloud_NearGlowVariance: {
 				this.cloud_NearGlowVariance.morning = v;
+				this.cloud_NearGlowVariance.noon = v;
+				this.cloud_NearGlowVariance.afternoon = v;
+				this.cloud_NearGlowVariance.midnight = v;
 				return 4;
 			}
 			case ModBit.cloud_NearPrecipitationLevel: {
 				this.cloud_NearPrecipitationLevel.morning = v;
+				this.cloud_NearPrecipitationLevel.noon = v;
+				this.cloud_NearPrecipitationLevel.afternoon = v;
+				this.cloud_NearPrecipitationLevel.midnight = v;
 				return 4;
 			}
 			case ModBit.cloud_NearViewDistance: {
 				this.cloud_NearViewDistance.morning = v;
+				this.cloud_NearViewDistance.noon = v;
+				this.cloud_NearViewDistance.afternoon = v;
+				this.cloud_NearViewDistance.midnight = v;
 				return 4;
 			}
 			case ModBit.cloud_PrecipitationLevel: {
 				this.cloud_PrecipitationLevel.morning = v;
+				this.cloud_PrecipitationLevel.noon = v;
+				this.cloud_PrecipitationLevel.afternoon = v;
+				this.cloud_PrecipitationLevel.midnight = v;
 				return 4;
 			}
 			case ModBit.cloud_ViewDistance: {
 				this.cloud_ViewDistance.morning = v;
-				return 4;
-			}
-			// This sets only a.x, the first of the four x components that the M324 overload fills.
+				this.cloud_ViewDistance.noon = v;
+				this.cloud_ViewDistance.afternoon = v;
+				this.cloud_ViewDistance.midnight = v;
+				return 4;
+			}
+			// This sets the same four x components that the M324 overload fills, all to v.
 			case ModBit.daySky_LightBrightness: {
 				this.daySky_LightBrightness.a.x = v;
+				this.daySky_LightBrightness.b.x = v;
+				this.daySky_LightBrightness.c.x = v;
+				this.daySky_LightBrightness.d.x = v;
 				return 4;
 			}
 			case ModBit.moon_Size: {
 				this.moon_Size.morning = v;
+				this.moon_Size.noon = v;
+				this.moon_Size.afternoon = v;
+				this.moon_Size.midnight = v;
 				return 4;
 			}
 			case ModBit.nightSky_LightBrightness: {
 				this.nightSky_LightBrightness.a.x = v;
+				this.nightSky_LightBrightness.b.x = v;
+				this.nightSky_LightBrightness.c.x = v;
+				this.nightSky_LightBrightness.d.x = v;
 				return 4;
 			}
 			case ModBit.rainCloud_Cover: {
 				this.rainCloud_Cover.morning = v;
+				this.rainCloud_Cover.noon = v;
+				this.rainCloud_Cover.afternoon = v;
+				this.rainCloud_Cover.midnight = v;
 				return 4;
 			}
 			// For one-float members the whole value is replaced, so the returned 1 is exact.
